GetSampleValueToComputeHash in the Toshiba printer sample handles all six payload sections in one long body, with a null check and a run of appends for each. The order of the sections matters because it determines the resulting string, yet a reader has to scroll through every field to work it out. Please restructure the method so that the section order can be read at a glance and each section's fields can be reviewed separately. The returned string must stay exactly the same for every sample, including samples with missing sections, and the public members must not change.

GetSampleValueToComputeHash builds one string from the sample. It appends SampleType first, then goes through General, Device, Power, WiFi, Adjustment and ZMode. Each section has its own null check, and the method ends with stringBuilder.ToString(). All of this sits in a single body, so the method works at two levels: which sections take part and in what order, and which fields each section contributes.

The first level is the one that is easy to damage. Values are joined without separators, so position alone determines the result. Today the section order is only implied by where each if block happens to sit, with long append chains in between. The existing comment about order stands above the Device block and speaks of "these appends", which says little about the order of the sections themselves.

I want the public method to read as a short sequence: append the sample type, append the six sections, return the string. Each section then gets a private method that holds its null check and its appends. I keep these as instance methods that read the properties directly, because the existing expressions, such as General.PrintMethod and ZMode.Dpm, can then stay exactly as they are.

Null-conditional access is the obvious alternative: appending General?.PrintMethod and so on would make the if blocks unnecessary. It would repeat the null check on every field, though, and for any field that is a non-nullable value type it would turn the expression into a nullable one and select a different Append overload. The text would probably be the same, but I would have to check each payload type to be sure. A shared helper that takes a section and a delegate would write the null check once, at the price of a lambda around every chain, which is harder to read than a plain if. Moving the blocks whole leaves every overload choice alone.

Two examples show that the result holds. Take a sample where only General is set, with a FirmwareVersion that prints as 1.2, a BatteryLevel that prints as 80 and a PrintMethod that prints as 1. The present code returns the text of SampleType followed by 1.2801, because the other five blocks are skipped. In the new form AppendGeneral appends the same 1.2801 and the other five methods append nothing. With only ZMode set and values that print as 100, 50 and 8, both forms return the text of SampleType followed by 100508.

The null case deserves care, since the check now lives inside each method and not at the call. All six calls run for every sample, and a missing section simply leaves the builder untouched. A sample with no sections therefore still yields only the text of SampleType. The same StringBuilder instance is passed to every method, so anything a caller has already put into it stays in front, as it does now.

The comments need a little attention. The note about null sections and missing separators applies to all sections, so it stays in the public method, joined by a line saying that the order of the calls is part of the string. The remarks on the Device order, on the four WiFi values and on ZMode being appended last remain true and move into the methods they describe. Outside this class, the type is registered for polymorphic JSON under toshibaPrinterSample and is exposed as a list by the interrogator collection. Private methods affect neither of these.

A test should fill all six sections with distinct values and compare the whole returned string with a literal, because that catches a swapped call as well as a swapped field. A second test should leave sections null, both one at a time and all together, and check that only their own text disappears. Both should pass against the present code as well, which makes them a sound safety net to have in place before restructuring.

@@ -56,15 +56,31 @@
         {
             stringBuilder.Append(SampleType);
 
+            // Each call appends one section, and the order of the calls is part of the string.
             // A null section adds nothing, and values are joined without separators, so for
             // example "12" then "3" yields the same "123" as "1" then "23".
+            AppendGeneral(stringBuilder);
+            AppendDevice(stringBuilder);
+            AppendPower(stringBuilder);
+            AppendWiFi(stringBuilder);
+            AppendAdjustment(stringBuilder);
+            AppendZMode(stringBuilder);
+
+            return stringBuilder.ToString();
+        }
+
+        private void AppendGeneral(StringBuilder stringBuilder)
+        {
             if (General != null)
             {
                 stringBuilder.Append(General.FirmwareVersion)
                     .Append(General.BatteryLevel)
                     .Append(General.PrintMethod);
             }
+        }
 
+        private void AppendDevice(StringBuilder stringBuilder)
+        {
             // The order of these appends fixes the string, so reordering them changes the result
             // for the same data.
             if (Device != null)
@@ -84,7 +100,10 @@
                     .Append(Device.BackfeedRestriction)
                     .Append(Device.BackfeedAfterPeeloff);
             }
+        }
 
+        private void AppendPower(StringBuilder stringBuilder)
+        {
             if (Power != null)
             {
                 stringBuilder
@@ -94,7 +113,10 @@
                     .Append(Power.PoweroffAfterError)
                     .Append(Power.BatteryChargeMode);
             }
+        }
 
+        private void AppendWiFi(StringBuilder stringBuilder)
+        {
             // Only these four WiFi values feed the string.
             if (WiFi != null)
             {
@@ -104,7 +126,10 @@
                     .Append(WiFi.DhcpEnable)
                     .Append(WiFi.WlanEssid);
             }
+        }
 
+        private void AppendAdjustment(StringBuilder stringBuilder)
+        {
             if (Adjustment != null)
             {
                 stringBuilder
@@ -113,7 +138,10 @@
                     .Append(Adjustment.XCoordinate)
                     .Append(Adjustment.DirectThermal);
             }
+        }
 
+        private void AppendZMode(StringBuilder stringBuilder)
+        {
             // ZMode contributes label length, label width and Dpm, appended last.
             if (ZMode != null)
             {
@@ -122,8 +150,6 @@
                     .Append(ZMode.LabelWidth)
                     .Append(ZMode.Dpm);
             }
-
-            return stringBuilder.ToString();
         }
     }
 }
